The default parallel and orthogonal tests on UnitVector demand a sine or cosine of at most 1e-8. That is below what float components can resolve, so vectors that are parallel or perpendicular up to rounding are rejected. The defaults should accept float rounding and still reject real angular offsets.

The one-argument IsParallelTo and IsAntiParallelTo, the IsParallelTo overload that takes inDirection, and the one-argument IsOrthoTo all compare a squared quantity against 1e-16. For the parallel tests that quantity is the squared cross length, the squared sine. For IsOrthoTo it is the squared dot, the squared cosine. So each test passes only when the sine or cosine is at most 1e-8. The struct stores X, Y and Z as floats, and one float step at 1.0 is about 1.19e-7. Each normalized component therefore carries rounding near 1e-7, and so do the cross and dot products built from them. Only exactly matching inputs such as (1, 0, 0) against (-1, 0, 0) can reliably pass. A direction that came through a frame change or a normalization is parallel or orthogonal only up to that rounding, and it usually fails.

I want one default tolerance, shared by all four methods and sized for floats. A bound of 1e-6 on the sine or cosine is about ten float steps. It matches the scale IsValid already allows, whose 2e-6 limit on the squared length is roughly a 1e-6 error in length. Squared, the bound is 1e-12f. A private const with a comment keeps the four checks from drifting apart again. Telling callers to use the tolerance overloads instead would leave the no-tolerance defaults unusable for float data, so fixing the defaults is the better choice.

Example: a parallel pair whose cross length is 1.2e-7 squares to 1.44e-14. Today that is above 1e-16 and the test says false. With the new bound of 1e-12 it says true. The same numbers apply to IsOrthoTo with a dot of 1.2e-7. A real offset of 0.005 rad has a sine near 0.005, squared 2.5e-5, and is rejected under both bounds. A cosine near 1e-3, as for a vector 0.001 rad short of perpendicular, squares to 1e-6 and still fails IsOrthoTo.

Callers see looser results only for offsets between 1e-8 and 1e-6 in sine or cosine. The overloads that take inAngTol keep their behaviour. The comments that quote 1e-8 need to say 1e-6. A test should pin down that a pair off by about 1e-7 now passes, and that the existing 0.005 rad and 0.001 rad cases still fail.

@@ -305,17 +305,22 @@
     //----------------------------------------- Angle -------
 
     //------- Parallel --------------------------------------
+    // Default bound on the squared sine (parallel tests) or squared cosine (ortho test). The
+    // components are floats, so each carries rounding of about 1e-7; a bound of 1e-6 on the sine
+    // or cosine, squared to 1e-12, leaves room for that rounding.
+    const float SqrAngTol = 1e-12f;
+
     public bool IsParallelTo(UnitVector inV) {
-        // The squared cross length is the squared sine of the angle, so 1e-16 accepts angles whose
-        // sine is at most 1e-8; both same and opposite directions pass.
-        return (this ^ inV).SqrNorm <= 1e-16f;
+        // The squared cross length is the squared sine of the angle, so SqrAngTol accepts angles
+        // whose sine is at most 1e-6; both same and opposite directions pass.
+        return (this ^ inV).SqrNorm <= SqrAngTol;
     }
 
     public bool IsAntiParallelTo(UnitVector inV) {
         // A positive dot product means the vectors point into the same half-space, so only
         // opposite directions can reach the cross test.
         if (this * inV > 0) return false;
-        return (this ^ inV).SqrNorm <= 1e-16f;
+        return (this ^ inV).SqrNorm <= SqrAngTol;
     }
 
     public bool IsParallelTo(UnitVector inV, bool inDirection) {
@@ -325,7 +330,7 @@
             return false;
         }
 
-        return (this ^ inV).SqrNorm <= 1e-16;
+        return (this ^ inV).SqrNorm <= SqrAngTol;
     }
 
     public bool IsParallelTo(UnitVector inV, float inAngTol) {
@@ -351,9 +356,9 @@
     //------- Ortho -----------------------------------------
     public bool IsOrthoTo(UnitVector inV) {
         // For unit vectors the dot product is the cosine, so this accepts angles whose cosine is
-        // within 1e-8 of zero.
+        // within 1e-6 of zero.
         double _D = this * inV;
-        return _D * _D <= 1e-16;
+        return _D * _D <= SqrAngTol;
     }
 
     public bool IsOrthoTo(UnitVector inV, float inAngTol) {
